The tile building pool never lets go of anything. Every trap, barrier or turret that is recycled stays in the idle list for its tile id, so one busy base leaves its peak number of hidden objects in memory for as long as the pool lives.

Let the owner of the pool set how many idle buildings are kept per tile id, with surplus ones destroyed. Zero should keep none and a negative value should mean no limit. No limit must stay the default, so existing callers see no change. Setting a limit should also apply at once to buildings already idle.

The pool keeps two dictionaries, trapPool and turretPool, each mapping a tile id to a list of idle buildings. At the end of RecyleBuilding the building goes into its list through subPool.Add, is unparented, and is deactivated. Nothing there looks at how long the list already is. The idle list for an id can therefore grow to the largest number of such buildings that were ever out at once, and recycling never shrinks it. An inactive object still holds its components and its memory, so the cost lasts well after the busy layout is gone.

I want a cap per tile id rather than one total for the whole pool. The dictionaries are already split by id, and an idle building is only useful to a request for the same id. A global total would need a rule for which id loses its spares, and nothing in this class suggests one. A per-id number is easy to reason about and can be checked with the one list that RecyleBuilding already has in hand.

The limit is a property, MaxIdlePerTile, that starts at -1, and any negative value means no limit. I considered using zero for unlimited, but zero has an obvious meaning of its own: keep nothing idle. Someone short of memory may well want that. With the default untouched, the trimming helper returns before it looks at the list, so a pool whose owner never sets the property recycles exactly as it does now. The constructor keeps its signature too.

Trimming happens after the building has been added, unparented and hidden, and it removes from the front of the list. The oldest idle entries go first and the building just handed in survives whenever the limit is at least one. That matters because whoever calls RecyleBuilding may still touch the building right afterwards; the building's own Recycle probably does, though that has to be checked. With a limit of zero the building itself is destroyed, but Object.Destroy only takes effect at the end of the frame, so the rest of the calling code still works on a live, inactive object. The entry leaves the list immediately, so it cannot be handed out from there while it waits to be destroyed.

Take a limit of 2 and five barriers with the same tile id, recycled in order. Today the list ends with all five, hidden. With the limit, the third recycle destroys the first barrier, the fourth destroys the second and the fifth destroys the third, which leaves the fourth and fifth idle. With the default of -1, the same sequence still leaves five.

The setter has to act on what is already idle, otherwise lowering the limit would do nothing for an id until one of its buildings is next recycled, which may be never. It walks both dictionaries and trims each list. If four turrets of one id are idle and the limit becomes 1, three are destroyed at once and the newest stays. Raising the limit destroys nothing. The walk changes the lists but not the dictionaries, so enumerating Values is safe. Buildings in use sit in usedTrapList and usedTurretList, which the trimming never touches.

Idle objects are unparented, so a scene change can probably destroy them behind the pool's back. Such dead entries must not count towards the limit, or they would push out good buildings, and reading gameObject on one would throw. The helper therefore clears them with the class's existing Predicate before it counts. Recycling the same building twice would still put it in the list twice, since the add has no check for that; this is a separate matter and I leave it alone.

Tests should pin down the default keeping everything, a limit of 2 keeping the two most recently recycled, a limit of zero leaving the list empty, and a lowered limit trimming traps and turrets straight away. One more case should put a destroyed object in an idle list and confirm that it does not use up a slot. Counts should be per id, so two ids with a limit of 2 may hold four idle buildings between them.

@@ -3,6 +3,7 @@
  * another, each mapping a tile id to a list of idle buildings, and a separate list tracks
  * buildings in use. GetTileBuilding reuses an idle instance or clones a new one, and
  * RecyleBuilding returns a building to its idle list, deactivated and unparented.
+ * MaxIdlePerTile can cap how many idle buildings are kept per tile id; surplus ones are destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 
 	private Dictionary<int,List<UGCBuilding>> turretPool;
 	private List<UGCBuilding> usedTurretList;
+
+	private int maxIdlePerTile = -1;
+
+	// How many idle buildings are kept for each tile id. Zero keeps none, a negative value means
+	// no limit. A new value applies at once to the buildings that are already idle.
+	public int MaxIdlePerTile
+	{
+		get { return maxIdlePerTile; }
+		set {
+			maxIdlePerTile = value;
+			TrimPool (trapPool);
+			TrimPool (turretPool);
+		}
+	}
 
 	public UGCTileResourcePool()
 	{
@@ -109,9 +124,33 @@
 			pool[id] = subPool = new List<UGCBuilding>();
 		}
 		subPool.Add (_tileBuilding);
-		// Unparented and hidden until GetTileBuilding hands it out again.
+		// Unparented and hidden until GetTileBuilding hands it out again or it is destroyed as
+		// surplus.
 		_tileBuilding.transform.SetParent (null);
 		_tileBuilding.gameObject.SetActive (false);
+		TrimIdleList (subPool);
+	}
+
+	private void TrimPool(Dictionary<int, List<UGCBuilding>> _pool)
+	{
+		foreach (List<UGCBuilding> idleList in _pool.Values) {
+			TrimIdleList (idleList);
+		}
+	}
+
+	private void TrimIdleList(List<UGCBuilding> _idleList)
+	{
+		if (maxIdlePerTile < 0) {
+			return;
+		}
+		// Entries whose object is already destroyed must not count towards the limit.
+		_idleList.RemoveAll(new System.Predicate<UGCBuilding> (Predicate));
+		// The oldest entries go first, so a building that was just recycled is kept if possible.
+		while (_idleList.Count > maxIdlePerTile) {
+			UGCBuilding surplus = _idleList[0];
+			_idleList.RemoveAt(0);
+			Object.Destroy (surplus.gameObject);
+		}
 	}
 
 	private UGCBuilding InstantiateTile(int _modelId, UGC_BUILDING_TYPE _type)
